The org chart always uses the skin and mouse-wheel zoom saved in its configuration. A page author cannot show the same chart with a different look or with zoom turned off, for example on a small web part or a printable page, without changing the shared configuration. The request keys "Skin" and "IsZoomEnabled" are already reserved in the control but are never read. When either value appears in the page request and is valid, it should override the configured setting for that request only. A missing or unrecognised value should leave the configured behaviour unchanged.

Today the skin comes from one line in InitOrgChart, SetSkin(CurrentConfig.VisualConfiguration.GetSkin()), and SetSkin applies that name to both the loading panel and the chart. Mouse-wheel zoom is decided in InitMouseWheel, which branches only on CurrentConfig.VisualConfiguration.IsZoomEnabled and writes either "enableMouseWheel();" or "disableMouseWheel();" into IsZoomEnabledLiteral. The constants RequestParamSkin ("Skin") and RequestParamIsZoomEnabled ("IsZoomEnabled") sit among the other request keys, but nothing reads them. That is the gap. The keys were clearly meant as per-request switches, and every page hosting a given ConfigKey currently has to look and behave the same.

The cleanest approach is to keep the configured values as defaults and layer the request value over them at the two points where they are consumed. I will add two small private helpers beside RequestConfigKey. GetRequestedSkin takes the configured skin and returns it unless the request names a valid skin. GetRequestedZoom does the same for the zoom flag. Passing the configured value in, rather than having the helpers read CurrentConfig themselves, keeps them free of configuration loading and makes the fallback explicit at the call site.

I considered writing the request value back into CurrentConfig.VisualConfiguration. I am not doing that. The configuration object comes from ConfigurationStore and is probably what gets saved by the settings pages, so changing it risks leaking a one-page override into stored data. The helpers only affect what this request renders.

For the skin I need to turn free text into a Skins value. I take Skins to be an enum, given that SetSkin sends it to Telerik through ToString and the configuration returns it from GetSkin. I do not want Enum.Parse on the raw value. It accepts numeric strings such as "3", so it would pick a skin by its underlying number, and it throws on anything else. Instead I walk Enum.GetNames(typeof(Skins)) and compare each name to the trimmed value with OrdinalIgnoreCase. On a match I parse that exact name. An empty or whitespace value is caught first by the control's own IsNullOrEmpty(object). An unknown name logs a warning through Logger.LogWarning, which the file already uses, and falls back to the configured skin. The page still renders, and the reason is left in the log.

For zoom, bool.TryParse is enough. It accepts "true" and "false" in any case and rejects everything else. A value like "yes" or "1" therefore keeps the configured behaviour instead of guessing. I am not inventing extra spellings, because the client scripts only know the two literal calls.

Two examples. Take a configuration with IsZoomEnabled false and a request carrying IsZoomEnabled=true. Today InitMouseWheel writes "disableMouseWheel();". With the helper it writes "enableMouseWheel();". With IsZoomEnabled=yes the helper returns the configured false, so the output stays "disableMouseWheel();", the same as today. For skins, a Skin value that differs from a Skins member name only in case now selects that member for both the panel and the chart. A Skin value naming no member leaves the configured skin in place and adds one warning to the log.

Some existing behaviour still governs these overrides. Both call sites sit in InitOrgChart after the IsDataProviderFound check, so a page without a configuration still shows only the setup message and ignores the keys. HideError enables the wheel early, and ShowErrorMessage later disables it. An error raised after InitMouseWheel still switches the wheel off regardless of the request, which is right for an error screen. The Request indexer also checks the form and cookies, not just the query string. That matches how RequestConfigKey and the keyword lookup already read their keys, so I keep the same indexer for consistency. On postbacks the form action normally carries the query string. The cache-clear redirect reuses Page.Request.Url, so the override should survive both, though the redirect path is worth checking by hand.

No public member changes. ConfigKey, IsCacheClearNeeded and the markup-bound fields stay as they are. Without either key in the request, both helpers return exactly the configured values, so current pages render identically. The header comment at the top of the file describes what Page_Load does. I will add a sentence there about the two overrides. I will also give the two constants short summaries, as the neighbouring RequestParamCacheClear already has, so the keys are documented where they are declared.

A test should cover several points. With no Skin key, the configured skin reaches SetSkin. "skin" in a different case from a member name selects that member. A numeric string or an unknown name falls back and does not throw. For zoom, "true" and "FALSE" override in both directions. An empty value, "yes" and "1" all leave the configured flag untouched. Finally, an error after initialisation still leaves "disableMouseWheel();" in the literal even when IsZoomEnabled=true was requested.

@@ -6,7 +6,9 @@
  * holding persons. The configuration and data provider are loaded on first use and kept in fields
  * for the rest of the request, while edit mode is kept in ViewState across postbacks. Failures
  * during initialization are logged and shown in an error container that also hides search and
- * switches off the mouse wheel.
+ * switches off the mouse wheel. The Skin and IsZoomEnabled request values, when valid, override
+ * the configured skin and mouse-wheel zoom for that request only; the stored configuration is
+ * never changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,16 @@
         private const string RequestParamCacheClear = "OrgChartUsers";
         private const string RequestParamClearCacheId = "ClearCache";
         private const string RequestParamConfigKey = "ConfigKey";
+        /// <summary>
+        /// Request key whose value "true" or "false" (any case) overrides the configured zoom for
+        /// this request; see GetRequestedZoom.
+        /// </summary>
         private const string RequestParamIsZoomEnabled = "IsZoomEnabled";
         private const string RequestParamKeyword = "keyword";
+        /// <summary>
+        /// Request key naming a skin (any case) that overrides the configured skin for this
+        /// request; see GetRequestedSkin.
+        /// </summary>
         private const string RequestParamSkin = "Skin";
         /// <summary>
         /// Filled by InitTrialVersionContainers with the remaining trial days and written as HTML
@@ -168,6 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the skin named by the Skin request value, matched to a Skins name without
+        /// regard to case, or the configured skin when the value is missing or names no skin.
+        /// </summary>
+        private Skins GetRequestedSkin(Skins configuredSkin)
+        {
+            string requestedSkin = Page.Request[RequestParamSkin];
+            if (IsNullOrEmpty(requestedSkin))
+                return configuredSkin;
+            // Only names are matched, so a numeric value can't pick a skin by its number.
+            string trimmedSkin = requestedSkin.Trim();
+            foreach (string skinName in Enum.GetNames(typeof(Skins)))
+            {
+                if (string.Equals(skinName, trimmedSkin, StringComparison.OrdinalIgnoreCase))
+                    return (Skins)Enum.Parse(typeof(Skins), skinName);
+            }
+            Logger.LogWarning(string.Format("Unknown skin '{0}' requested; using the configured skin.", trimmedSkin));
+            return configuredSkin;
+        }
+
+        /// <summary>
+        /// Returns the zoom flag given by the IsZoomEnabled request value, or the configured flag
+        /// when the value is missing or isn't "true" or "false".
+        /// </summary>
+        private bool GetRequestedZoom(bool configuredZoom)
+        {
+            string requestedZoom = Page.Request[RequestParamIsZoomEnabled];
+            bool isZoomEnabled;
+            if (!IsNullOrEmpty(requestedZoom) && bool.TryParse(requestedZoom.Trim(), out isZoomEnabled))
+                return isZoomEnabled;
+            return configuredZoom;
+        }
+
         private OrgChartConfiguration CurrentConfig
         {
             get
@@ -302,7 +345,8 @@
             OrganizationChart.EnableCollapsing = CurrentConfig.VisualConfiguration.IsCollapsingEnabled;
             // Keeps the user's expanded and collapsed nodes across postbacks.
             OrganizationChart.PersistExpandCollapseState = true;
-            SetSkin(CurrentConfig.VisualConfiguration.GetSkin());
+            // A valid Skin request value replaces the configured skin for this request only.
+            SetSkin(GetRequestedSkin(CurrentConfig.VisualConfiguration.GetSkin()));
 
             InitRightControlZone();
 
@@ -544,7 +588,8 @@
 
         private void InitMouseWheel()
         {
-            if (CurrentConfig.VisualConfiguration.IsZoomEnabled)
+            // A valid IsZoomEnabled request value replaces the configured flag for this request.
+            if (GetRequestedZoom(CurrentConfig.VisualConfiguration.IsZoomEnabled))
             {
                 EnableMouseWheel();
             }
